On the activities-played report, searching with only one of the two dates picked throws that date away: the report is asked for with both dates empty. A search with a single date should give a sensible range instead. A lone start should run through today, or cover just that day if it lies in the future. A lone end should give the seven days ending on it. The pickers should show the range used. Clearing both dates should behave as now.

The search handler does nothing but call RefreshReportViewer, so the report runs on whatever the two pickers hold. The comment in that method states the consequence: empty start and end strings go out when either date is cleared. The checks on fromDate and toDate are nested, so one blank picker is enough to discard the date in the other. Someone who clears the end date to ask for everything since a given day gets a request with no dates at all, and nothing on screen says their pick was ignored.

A missing date needs a rule for each side. For a lone start, today is the natural end, because the day, week, month and year windows described in the header all end today. A lone end has no equally obvious partner, since an unbounded start cannot be expressed as a picked date. I use the inclusive seven-day window, the same length as the week button, which means subtracting six days. One exception is needed: a start later than today would sit after a filled-in end of today, and the comment says a start after the end only shows a message. So the end becomes the later of the start and today, which turns a future start into a single-day range.

I could work out the missing value inside RefreshReportViewer, in local variables only. The report would then cover a range that the pickers do not show. Writing the value back into the empty picker before refreshing keeps the screen and the report in agreement, and the user can adjust the result. Only the search needs this step, since the period buttons are described as setting whole windows themselves. I therefore put it in a small FillMissingDate method called from searchBt_Click, and RefreshReportViewer keeps its logic.

Suppose today is 2024-05-20. With a start of 2024-05-01 and no end, a search now sends two empty strings; afterwards toDate becomes 2024-05-20 and the report covers 1 to 20 May. With no start and an end of 2024-04-30, the search also sends empty strings today; afterwards fromDate becomes 2024-04-24, which is seven days counting both ends. A lone start of 2024-06-03 gets the same day as its end.

When both pickers are blank, neither branch applies, so the empty strings still go out as before. When both are filled, nothing is written, and a reversed pair still reaches the existing check. The comment about either date being cleared has to change, because only the both-blank case now leads to empty strings, and the header's sentence on the search button needs the new rule. A test should pin down the lone past start, the lone future start, the lone end with its six-day offset, and the two cases where the pickers must stay untouched.

@@ -3,7 +3,9 @@
  * course and its club over a date range. The first Loaded event points the viewer at the report
  * server and report path. Every Loaded event then resets the range to the last seven days and
  * refreshes. The day, week, month and year buttons set inclusive windows of 1, 7, 30 and 365 days
- * ending today. The search button re-runs the report with whatever dates are currently picked.
+ * ending today. The search button re-runs the report with whatever dates are currently picked. If
+ * only one is picked, it first fills in the other: a missing end becomes today (or the start, if
+ * that is later), and a missing start is set so that the range covers seven days.
  */
 using Microsoft.Reporting.WinForms;
 using POSApp.Common;
@@ -98,7 +100,29 @@
 
         private void searchBt_Click(object sender, RoutedEventArgs e)
         {
+            FillMissingDate();
             RefreshReportViewer();
+        }
+
+        /// <summary>
+        /// Completes the range when only one of the two dates is picked, and shows the result in
+        /// the pickers. Two picked dates, or none, are left as they are.
+        /// </summary>
+        private void FillMissingDate()
+        {
+            DateTime? start = fromDate.SelectedDate;
+            DateTime? end = toDate.SelectedDate;
+
+            if (start != null && end == null)
+            {
+                // A start in the future gets itself as the end, so the range is never reversed.
+                toDate.SelectedDate = start.Value > DateTime.Today ? start.Value : DateTime.Today;
+            }
+            else if (start == null && end != null)
+            {
+                // Same inclusive seven-day length as the week button.
+                fromDate.SelectedDate = end.Value.AddDays(-6);
+            }
         }
 
         private void RefreshReportViewer()
@@ -109,8 +133,9 @@
             // a change of selection is picked up on the next refresh.
             string ClubID = ApplicationData.Instance.SelectedCourse.Club.ClubId.ToString();
             string Courseid = ApplicationData.Instance.SelectedCourse.ID.ToString();
-            // Empty start and end strings are sent when either date is cleared; a start after the
-            // end shows a message and sends nothing.
+            // Empty start and end strings are sent when both dates are cleared (a search fills in
+            // a single missing one beforehand); a start after the end shows a message and sends
+            // nothing.
             if (fromDate.SelectedDate != null)
             {
                 if (toDate.SelectedDate != null)
